The end-of-game results form fails with bare runtime exceptions when its data is incomplete. A missing result list or an empty level list in the game settings aborts the form half-built. The form should report the problem clearly and still offer working buttons.

Init reads two pieces of external data without checking them. First, it takes `gameResult` from `gameProgressAggregator.GetGameResult(gameSettings)`, moves `buttonPanels` and then tests `gameResult.Length >= 0`. That condition is always true for an array, so it guards nothing. A null result throws a NullReferenceException at that point. `buttonPanels` has already been moved up to its grandparent by then and never goes back. The template row stays active, and no Play Again listener is ever wired.

Second, inside the current-result subscription, the last-level check indexes `gameSettings.GameLevels[gameSettings.GameLevels.Length - 1]`. If the settings hold no levels, that index is -1 and an IndexOutOfRangeException escapes from the callback with no hint of which setting is wrong.

The always-true length test hints at a single "has rows" guard. I replace it with an explicit null check that logs through Debug.LogError and leaves the table empty. Everything after the loop then still runs: the button panel goes back, the template is hidden and the buttons get listeners. Since the old condition never filtered anything, a non-null result behaves exactly as before, including an empty array, which simply adds no rows.

For the level list, I read `GameLevels` once. When a level was completed and the list is null or empty, I log a message explaining that the last level cannot be detected, so survival mode is not offered. In that case Play Again keeps its next-level meaning. The log only fires when `playAgainStartsNextLevel` is true, because the old short-circuit never indexed the array otherwise, and I don't want new noise on a retry. I also update the comment above the check so it mentions the skipped case. I deliberately leave the trailing level-2 block alone, because it is a trial check.

Examples: with `GetGameResult` returning null, the current code throws at the Length test. The new code logs once, shows no rows, and leaves both buttons working. With `GameLevels` empty and a LevelCompleted result, the current code throws inside the callback. The new code logs and never subscribes to `MultiplayerConnectState`. A test should pin down that a three-entry result still yields three rows, and that a retry result with an empty level list logs nothing.

@@ -65,7 +65,11 @@
 			// back afterwards, which places it after all the rows.
 			buttonPanels.transform.SetParent(buttonPanels.transform.parent.parent);
 
-			if (gameResult.Length >= 0)
+			if (gameResult == null)
+			{
+				Debug.LogError("InGame: GetGameResult returned no results; the results table is left empty.");
+			}
+			else
 			{
 				for (int i = 0; i < gameResult.Length; i++)
 				{
@@ -99,8 +103,13 @@
 
 					localizator.Localize(PlayAgainButton, playAgainStartsNextLevel? EnumsLocalized.Buttons.PlayAgainNextLevel: EnumsLocalized.Buttons.PlayAgain);
                     // Only a completed level whose loaded scene is the last entry of GameLevels
-                    // reaches the connection check.
-                    if(playAgainStartsNextLevel && Application.loadedLevelName == gameSettings.GameLevels[gameSettings.GameLevels.Length - 1].SceneName)
+                    // reaches the connection check; without any GameLevels the check is skipped.
+                    var gameLevels = gameSettings.GameLevels;
+                    if(playAgainStartsNextLevel && (gameLevels == null || gameLevels.Length == 0))
+                    {
+                        Debug.LogError("InGame: gameSettings.GameLevels is empty, so the last level cannot be detected and survival mode is not offered.");
+                    }
+                    else if(playAgainStartsNextLevel && Application.loadedLevelName == gameLevels[gameLevels.Length - 1].SceneName)
                     {
                         MultiplayerConnectState.Get(this, (ConnectState state) => 
                             {
